The AIBehavior tests only ever set up one AI viewpoint, and it always sits at AILocIndex 0. A bug where the behaviour reads Nodes[0] instead of Nodes[AILocIndex] would therefore pass. Two other paths are only checked at the density level: the defender's pick when the crowds differ, and a neighbour that falls past the cutoff k.

I want the test setup to be able to stand the AI at a later AILocIndex, with misleading entries in front of it. I also want cases that run getNextNode end to end for both of those paths, so a regression in the actual pick is caught.

Today the Place helper builds one viewpoint GameObject named "Atk" and parents it under the node the AI stands on. It adds the neighbours to that node's adj list, sets AIBehavior.Nodes to a single-element array and sets AILocIndex to 0. Every test that places the AI goes through that helper. So the entry the behaviour is meant to use and the first entry of Nodes are always the same object. If sortNodes or getNextNode indexed Nodes with a literal 0, or kept a stale index around, nothing in this suite would notice.

The fix belongs in the test setup rather than in any single test. Place should accept the index the AI stands at. For every slot before it, it should put something that would visibly change the result if it were read by mistake.

I am adding an overload that takes an int aiIndex ahead of the node arguments. The existing two-argument form becomes a one-line forwarder that passes 0, so every existing call keeps its meaning. Overload resolution is safe. A call like Place(crowded, quiet) has a NodeCounter first, so the int overload is not applicable and the params form of the original is chosen. Inside the forwarder, Place(0, here, neighbours) passes an actual array and binds to the int overload in its normal form.

The decoys have to differ sharply from the real setup. Each earlier slot gets a viewpoint named "Decoy" plus its position, parented under a freshly made NodeCounter with 1000 people and no neighbours. Those counters are indexed from a DecoyIndex constant of 100, so they are named Node100, Node101 and so on.

If the behaviour ever starts from a decoy, two things follow. sortNodes returns a list led by Node100 or Node101 instead of the real neighbourhood. getNextNode can only land on that decoy's own index, because the decoy has no adj entries. Both outcomes fail any assertion written against the real nodes.

I considered a cheaper variant that fills the earlier slots with null or with bare GameObjects. I prefer real decoys. A null slot would make a wrong read crash rather than produce a clean assertion failure, and a bare object without a parent node could fail in ways unrelated to the question being asked. A crowded decoy keeps the failure inside the same vocabulary of node names and indices the other tests already use.

I also considered reusing the existing tests with a non-zero index in place. I rejected that because it would loosen coverage of the plain case. Instead, two new tests exercise the option.

The first new test, ReadsTheViewpointAtAILocIndex, mirrors SortsTheNeighbourhoodByCrowd with Place(2, here, Node(2, 1), Node(3, 7)). It first asserts that AILocIndex is 2 and that Nodes has three entries, which pins down the helper itself. It then expects the same sort, "Node3", "Node1", "Node2". Under the new lines Nodes[0] and Nodes[1] sit under Node100 and Node101 with 1000 people each. A sort that began at either of them would give a single-element list led by a decoy.

The second new test, PicksFromTheViewpointAtAILocIndex, repeats the cumulative attacker draw from PicksByTheCumulativeDraw but stands the AI at index 1. With counts 10 and 5 the expectation stays the same for every seed from 0 to 11: node 1 when the first draw is below 1/3, otherwise node 2.

The other gap is the end-to-end pick on the two paths that DensitiesOfAttackerAndDefender only checks through defAtt and defDef. That test shows that counts 10, 5 and 1 give k = 1, attacker densities of 1/3, 2/3 and 0, and defender densities of 1, 0 and 0. The only getNextNode(false) test uses all-zero counts, where every node gets a quarter. The only getNextNode(true) test has just two nodes, so nothing ever sits past k.

I am adding two tests that place the AI on the 10-person node with the 5- and 1-person nodes as neighbours. The attacker test expects node 1 for draws below 1/3 and node 2 otherwise, which means node 3 is never chosen for any seed. The defender test expects node 1 for every seed. These rest on getNextNode sorting the same way sortNodes does and deriving k the way findK does. That is probably so, since the existing attacker test already matches defAtt's 1/3 and 2/3.

For the edge cases, an aiIndex of 0 makes the decoy loop run zero times and yields exactly today's single-entry array, so the forwarder changes nothing. The decoy counters are new objects that are never added to any adj list, so they cannot leak into a real neighbourhood. I am assuming AIBehavior does not scan other entries of Nodes for other agents; that probably holds, but if it ever does, these decoys would be the first thing to revisit.

The Node helper's doc comment names SortsTheNeighbourhoodByCrowd as the one reader of the name, which stops being true, so I am widening it to the sorting tests. The file header gains a sentence describing the new placement option. The comment inside Place now describes the aiIndex + 1 entries instead of a single one.

@@ -4,7 +4,9 @@
  * then calls the sorting, density and pick methods directly. Place overwrites the static
  * AIBehavior.Nodes and AILocIndex, so the assembly turns off parallel tests and the constructor
  * resets Engine first. getNextNode is expected to match the first System.Random draw for the same
- * seed given to Random.InitState.
+ * seed given to Random.InitState. Place can also stand the AI at a later AILocIndex; the earlier
+ * slots of Nodes then hold decoy viewpoints under crowded nodes of their own, so a test fails if
+ * the wrong entry is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,12 @@
         AIBehavior.hasDoneTest = true;
     }
 
+    /// <summary>Decoy nodes are numbered from here so their names never clash with real ones.</summary>
+    const int DecoyIndex = 100;
+
     /// <summary>
-    /// The object is named "Node" plus the index, which SortsTheNeighbourhoodByCrowd reads back
-    /// through the name.
+    /// The object is named "Node" plus the index, which the sorting tests read back through the
+    /// name.
     /// </summary>
     static NodeCounter Node(int index, int people, float probability = 0.5f)
     {
@@ -34,15 +39,31 @@
     }
 
     /// <summary>The AI stands on the first node; the others are its neighbours.</summary>
-    static void Place(NodeCounter here, params NodeCounter[] neighbours)
+    static void Place(NodeCounter here, params NodeCounter[] neighbours) => Place(0, here, neighbours);
+
+    /// <summary>
+    /// The AI stands on the first node, seen through entry aiIndex of AIBehavior.Nodes; the others
+    /// are its neighbours.
+    /// </summary>
+    static void Place(int aiIndex, NodeCounter here, params NodeCounter[] neighbours)
     {
-        // AIBehavior.Nodes gets one entry, the viewpoint parented under here, so AILocIndex 0
-        // names it.
+        // AIBehavior.Nodes gets aiIndex + 1 entries. The last is the viewpoint parented under here,
+        // so AILocIndex aiIndex names it. Each earlier slot holds a decoy viewpoint under a node of
+        // its own with far more people and no neighbours, so reading the wrong slot changes the
+        // sort and the pick.
+        var nodes = new GameObject[aiIndex + 1];
+        for (int i = 0; i < aiIndex; i++)
+        {
+            var decoy = new GameObject("Decoy" + i);
+            decoy.transform.SetParent(Node(DecoyIndex + i, 1000).transform);
+            nodes[i] = decoy;
+        }
         var viewpoint = new GameObject("Atk");
         viewpoint.transform.SetParent(here.transform);
         foreach (NodeCounter n in neighbours) here.adj.Add(n.gameObject);
-        AIBehavior.Nodes = new[] { viewpoint };
-        AIBehavior.AILocIndex = 0;
+        nodes[aiIndex] = viewpoint;
+        AIBehavior.Nodes = nodes;
+        AIBehavior.AILocIndex = aiIndex;
     }
 
     /// <summary>
@@ -62,6 +83,20 @@
             Random.InitState(seed);
             // The crowded node's share comes first, so a draw below 1/3 picks node 1. A draw of
             // 0.5 passes 1/3 and lands in the quiet node's 2/3.
+            int expected = FirstDraw(seed) < 1f / 3f ? 1 : 2;
+            Assert.Equal(expected, AIBehavior.getNextNode(true));
+        }
+    }
+
+    [Fact]
+    public void PicksFromTheViewpointAtAILocIndex()
+    {
+        NodeCounter crowded = Node(1, 10), quiet = Node(2, 5);
+        // Slot 0 holds a decoy; the pick must still follow the neighbourhood of slot 1.
+        Place(1, crowded, quiet);
+        for (int seed = 0; seed < 12; seed++)
+        {
+            Random.InitState(seed);
             int expected = FirstDraw(seed) < 1f / 3f ? 1 : 2;
             Assert.Equal(expected, AIBehavior.getNextNode(true));
         }
@@ -103,11 +138,50 @@
     }
 
     [Fact]
+    public void AttackerNeverPicksBeyondK()
+    {
+        NodeCounter a = Node(1, 10), b = Node(2, 5), c = Node(3, 1);
+        Place(a, b, c);
+        // These counts give k = 1 and attacker densities 1/3, 2/3 and 0, so node 3 is never drawn.
+        for (int seed = 0; seed < 12; seed++)
+        {
+            Random.InitState(seed);
+            int expected = FirstDraw(seed) < 1f / 3f ? 1 : 2;
+            Assert.Equal(expected, AIBehavior.getNextNode(true));
+        }
+    }
+
+    [Fact]
+    public void DefenderStaysWithTheCrowd()
+    {
+        NodeCounter a = Node(1, 10), b = Node(2, 5), c = Node(3, 1);
+        Place(a, b, c);
+        // The defender's densities are 1, 0 and 0, so every draw picks the most crowded node.
+        for (int seed = 0; seed < 12; seed++)
+        {
+            Random.InitState(seed);
+            Assert.Equal(1, AIBehavior.getNextNode(false));
+        }
+    }
+
+    [Fact]
     public void SortsTheNeighbourhoodByCrowd()
     {
         NodeCounter here = Node(1, 3);
         Place(here, Node(2, 1), Node(3, 7));
         // The AI's own node joins the sort, giving descending counts 7, 3, 1.
+        Assert.Equal(new[] { "Node3", "Node1", "Node2" }, AIBehavior.sortNodes().ConvertAll(n => n.name));
+    }
+
+    [Fact]
+    public void ReadsTheViewpointAtAILocIndex()
+    {
+        NodeCounter here = Node(1, 3);
+        Place(2, here, Node(2, 1), Node(3, 7));
+        Assert.Equal(2, AIBehavior.AILocIndex);
+        Assert.Equal(3, AIBehavior.Nodes.Length);
+        // The decoys in slots 0 and 1 hold 1000 people each; a sort started from either of them
+        // would lead with Node100 or Node101.
         Assert.Equal(new[] { "Node3", "Node1", "Node2" }, AIBehavior.sortNodes().ConvertAll(n => n.name));
     }
 
